A field can say yes or no to one requested access right, and it can return the right recorded for exactly one ID. It cannot say which rights a principal holds in total. The exact-ID lookup stops at the first entry and ignores groups and impersonation, so a caller that wants the whole picture has to probe right by right.

Please let a caller ask a field for the combined rights of a principal, given either as an object or as an ID. Grants to all users and to containing groups should count, and a principal that can impersonate holds everything. Existing checks and lookups must answer as they do today.

The class has two ways to ask about rights, and neither gives a total. HasRight takes a mask and answers with a boolean: for each entry it tests whether the entry's bits overlap the mask, and then whether the entry belongs to the principal or to the all-users group. GetRight returns an actual FieldAccessRightsEnum value, but its own summary says that it uses the first entry for exactly the given ID, with no group or impersonation checks, and falls back to NONE.

That leaves a gap for anything that wants to present or compare what a principal may do with a field. Such a caller either calls HasRight once per flag and assembles the mask itself, or calls GetRight and gets an answer that is too narrow whenever the access comes from a group. The entries already carry combinable flags, since HasRight applies a bitwise test to them, so a union of the matching entries is the natural answer.

I add GetEffectiveRight(Principal), which starts from NONE and ORs in the AccessRight of every entry that reaches the principal: directly, through the all-users group, or through a containing group. A principal with CanImpersonate gets ALL straight away. An overload takes a principal ID and resolves it through PrincipalCache, because GetRight is also keyed by ID and a caller moving from one to the other should not have to fetch the principal first.

Widening GetRight itself would be shorter, but its documented meaning is the entry for exactly this ID. Code that edits or displays a single grant probably relies on that, and folding group rights into it would make inherited access look like a personal grant. So GetRight keeps its behaviour, and its summary gains a pointer to the new method, because the two names are close enough to be confused.

I also decide against rebuilding HasRight on top of the new method. HasRight returns true as soon as a matching entry turns up, whereas the union has to visit everything, including the group pass, before it knows its result. What I do share is the test for a direct grant. The comparison with EntityID and Group.AllGroupID moves into a small private helper, IsGrantedDirectly, which both methods use, so the two cannot drift apart on who counts as directly granted. The expression is the same, so HasRight gives the same answers.

Take a field with three entries: principal 7 has bit 1, the all-users group has bit 2, and group 20, which contains principal 7, has bit 4. Today GetRight(7) returns 1, and nothing returns the total. GetEffectiveRight for principal 7 picks up 1 and 2 in the first pass and 4 in the second, giving 7, while GetRight(7) still returns 1. For a principal that can impersonate and has no entry of its own, GetRight gives NONE and the new method gives ALL.

Some edges need care. Two entries for the same principal are combined, where GetRight takes only the first. If the containing groups happen to include the all-users group or the principal itself, the entry is ORed in twice, which changes nothing. With no matching entry the result is NONE, the same value GetRight uses for that case. The union is only exact if NONE has no bits set; that is probably so given its name and use, but the enum should be checked. What PrincipalCache.GetPrincipal does with an unknown ID also has to be checked, since the ID overload passes its result straight on.

Tests should pin the three-source example, two entries for one principal, a principal with no grants, and the impersonation case. They should also assert that an entry for an unrelated principal or group contributes nothing, that the ID and object forms agree, and that GetRight still reports only the first exact entry. For HasRight, a direct grant and an all-users grant should each still return true for an overlapping mask, since that condition is the one existing line of logic I touch.

@@ -1,6 +1,7 @@
 /*
  * Exposes one row of a field-definition table as typed properties that tolerate nulls. It also
- * decides whether a principal holds a given field access right. Column references are looked up
+ * decides whether a principal holds a given field access right, and can report all the rights
+ * that a principal holds. Column references are looked up
  * once in the constructor. The property bag and the rights collection are built on first use and
  * then cached for the object's lifetime. SetProperty changes the cached bag and writes its
  * serialized form back into the row, so the row always holds the current bag.
@@ -226,7 +227,7 @@
                 // granted.
                 if ((nextRight.AccessRight & right) != 0)
                 {
-                    if (nextRight.PrincipalID == principal.EntityID || nextRight.PrincipalID == Group.AllGroupID)
+                    if (IsGrantedDirectly(nextRight, principal))
                         return true;
                 }
             }
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Returns the right from the first entry for exactly this ID. It applies no group or
-        /// impersonation checks and returns NONE when no entry matches.
+        /// impersonation checks and returns NONE when no entry matches. Use GetEffectiveRight for
+        /// everything the principal holds.
         /// </summary>
         public FieldAccessRightsEnum GetRight(long principalID)
         {
@@ -274,6 +276,44 @@
                     return nextRight.AccessRight;
             }
             return FieldAccessRightsEnum.NONE;
+        }
+
+        /// <summary>
+        /// Combines the rights of every entry that applies to the principal: its own entries, those
+        /// of the all-users group and those of its containing groups. A principal that can
+        /// impersonate gets ALL. Returns NONE when no entry applies.
+        /// </summary>
+        public FieldAccessRightsEnum GetEffectiveRight(Principal principal)
+        {
+            if (principal.CanImpersonate)
+                return FieldAccessRightsEnum.ALL;
+
+            FieldAccessRightsEnum result = FieldAccessRightsEnum.NONE;
+            foreach (FieldRight nextRight in AccessRights)
+            {
+                if (IsGrantedDirectly(nextRight, principal))
+                    result |= nextRight.AccessRight;
+            }
+            foreach (long nextGroupID in principal.GetContainingGroups(true, false))
+            {
+                foreach (FieldRight r in AccessRights)
+                {
+                    if (r.PrincipalID == nextGroupID)
+                        result |= r.AccessRight;
+                }
+            }
+            return result;
+        }
+
+        public FieldAccessRightsEnum GetEffectiveRight(long principalID)
+        {
+            return GetEffectiveRight(PrincipalCache.GetPrincipal(principalID));
+        }
+
+        private static bool IsGrantedDirectly(FieldRight fieldRight, Principal principal)
+        {
+            // Grants to the all-users group count as direct, so no group lookup is needed for them.
+            return fieldRight.PrincipalID == principal.EntityID || fieldRight.PrincipalID == Group.AllGroupID;
         }
 
         public string GetProperty(string section, string key)
